The save-me offer that appears after the last life is lost cannot be tuned. It always stays open for five seconds and is offered once per match, and changing either means editing code. Its timing also affects stars: the match clock keeps running while the player decides, so a slow decision can cost the time star.

Designers should be able to set, per scene, how long the offer stays open and how many saves a match grants, including none. They should also be able to stop the clock while the offer counts down. Without changes to these settings, behaviour must stay exactly as today.

Today the save-me offer is driven by two hard-wired values. GAME_OVER_COUNTING_DOWN_TIME is a private static 5.0f. OnDeath copies it into gameOverCountingDownTime when it opens the dialog, and Update divides the remaining time by it to get the dialog's progress fraction. The number of offers comes from StartMatch, which sets saveLeft to 1. OnDeath only opens the dialog when saveLeft is above zero and a rewarded video is ready, and both ReMatch and HandleSaveMeAdResult decrement saveLeft. None of this can be changed from the inspector.

There is also a timing issue. In Update, the match clock advances whenever status is Status.Start, and the countdown block runs separately whenever gameOverCountingDownTime is positive. Nothing on the countdown path checks or stops the clock. The offer also appears to open without leaving Start, so the seconds spent looking at the dialog probably count as match time. LevelComplete later floors timeElapsed against targetTime to decide the time star, so a player who accepts the save only after a few seconds pays for them twice.

I want to expose three serialized fields on the component: the offer length in seconds, the saves granted per match, and a flag that freezes the clock while the offer counts down. Each field defaults to today's behaviour: 5 seconds, one save, and the clock running. Existing scenes, and the test scene that only assigns prefabs, settings and the character, therefore behave as before. I keep GAME_OVER_COUNTING_DOWN_TIME as the fallback default instead of deleting it, and I reword its comment to say so.

I prefer plain public fields over reading these values from the game settings or level data. The class already configures itself this way through characterHomePoint, characterRenewPoint and matchStartPoint, which are public and set per scene. These values also have nothing to do with stored progress, so nothing saved or uploaded changes shape.

An offer length of zero or less is a trap. OnDeath would set gameOverCountingDownTime to that value, Update's block only runs while the value is positive, and so GameOverDialogClose would never be called. The dialog would sit open with legacyTouchEnabled false and no timeout. A small private helper returns the configured length when it is positive and the constant otherwise. OnDeath and the progress fraction in Update both read the length through this helper, so the two can never disagree. For saves per match, StartMatch stores Mathf.Max(0, savesPerMatch). A negative entry then behaves like zero: OnDeath's saveLeft > 0 test fails and every final death goes straight to RenewMatch. Two or more saves work without further changes, because each accepted save already decrements saveLeft and the next final death checks it again.

For the clock, Update takes a snapshot of whether the offer is open before the countdown block can close it. It skips UpdateTime only when the flag is set and the offer is open. Once ReMatch or the successful ad path zeroes gameOverCountingDownTime, the clock resumes on the next frame. If the offer is declined or times out, RenewMatch follows, and the clock is reset by the next StartMatch in any case. With the flag off, the condition reduces to the old status == Status.Start test.

Here is an example with the clock. timeElapsed is 40.0 when the last life goes, the player accepts after about three seconds, and the level's targetTime is 42. Under the present lines the clock reads about 43 at the moment of saving, and the rest of the run adds to that. Under the new lines with the flag set, it still reads 40.0, so the player starts the rest of the run with about three more seconds of margin toward the time star.

Here is an example with the length. A scene sets the offer to 8 seconds, and at some frame 6.2 seconds remain with a deltaTime of 0.02. The dialog shows Ceil(6.2) = 7 and a fraction of 6.18 / 8 ≈ 0.77. Under the present code the same remaining time would not be possible, because the offer starts at 5, and the fraction would always be measured against 5. At the default of 5, the shown second and the fraction are exactly what they are now.

Several comments become false and need mending. The constant's comment says it is the offer length and the divisor. The comment on saveLeft says StartMatch sets it to one and that a second game over goes straight to renew. The Update comment says the clock runs in Start regardless, and it quotes 4.18 / 5 as if the divisor were fixed. I rewrite each one to describe the configurable values. ReMatch's comment about setting lifeLeft to 2 remains true, because the save path itself does not change.

A test should pin down four things. First, with defaults, a final death with a ready video still opens the offer at 5 seconds and a second final death renews. Second, savesPerMatch of 0 renews immediately even with a ready video. Third, a countdown length of 0 still times out after 5 seconds. Fourth, with the clock flag on, timeElapsed does not change across frames while gameOverCountingDownTime is positive, and it advances again after ReMatch.

@@ -18,10 +18,25 @@
     /// </summary>
     private static int INIT_LIFE = 1;
     /// <summary>
+    /// Default length in seconds of the save-me offer, used whenever saveMeCountdownTime is not
+    /// positive.
+    /// </summary>
+    private static float GAME_OVER_COUNTING_DOWN_TIME = 5.0f;
+    /// <summary>
     /// Seconds the save-me offer stays open; Update also divides the remaining time by this value
-    /// to get the dialog's progress fraction.
-    /// </summary>
-    private static float GAME_OVER_COUNTING_DOWN_TIME = 5.0f;
+    /// to get the dialog's progress fraction. Zero or less falls back to the default length.
+    /// </summary>
+    public float saveMeCountdownTime = 5.0f;
+    /// <summary>
+    /// Save-me offers granted at the start of each match; zero or less turns the offer off, so
+    /// every final death goes straight to renew.
+    /// </summary>
+    public int savesPerMatch = 1;
+    /// <summary>
+    /// When true, the match clock stops while the save-me offer is counting down, so the time
+    /// spent deciding does not count toward the star time.
+    /// </summary>
+    public bool pauseClockDuringSaveMe = false;
     /// <summary>
     /// SetStatus uses this spawn point when entering MainMenu with param 1; characterRenewPoint is
     /// used for renews and for any other nonzero param.
@@ -50,8 +65,8 @@
     public Status status;
     int lifeLeft = INIT_LIFE;
     /// <summary>
-    /// Save-me offers left in this match; StartMatch sets it to one and each accepted save uses it
-    /// up, so a second game over goes straight to renew.
+    /// Save-me offers left in this match; StartMatch sets it from savesPerMatch and each accepted
+    /// save uses one up, so once none are left a game over goes straight to renew.
     /// </summary>
     int saveLeft = 1;
     [NonSerialized]
@@ -164,18 +179,21 @@
             }
         }
         else {
-            if (status == Status.Start) {
+            bool saveMeOpen = gameOverCountingDownTime > 0;
+            if (status == Status.Start && !(pauseClockDuringSaveMe && saveMeOpen)) {
                 // The match clock runs only in Start, so paused, completed and menu time never
-                // counts toward the star time.
+                // counts toward the star time; with pauseClockDuringSaveMe it also stops while
+                // the save-me offer counts down.
                 UpdateTime(timeElapsed + Time.deltaTime);
             }
-            if (gameOverCountingDownTime > 0) {
+            if (saveMeOpen) {
                 // The seconds shown are rounded up before this frame's decrement, so 4.2 left
-                // shows 5, while the progress fraction uses the value after it, e.g. 4.18 / 5.
+                // shows 5, while the progress fraction uses the value after it divided by the
+                // offer length, e.g. 4.18 / 5 with the default length.
                 int time = (int)Mathf.Max(Mathf.Ceil(gameOverCountingDownTime), 0);
                 gameOverCountingDownTime -= Time.deltaTime;
                 if (m_gameOverDialogNew != null) {
-                    m_gameOverDialogNew.SetTime(time, Mathf.Max(0, gameOverCountingDownTime / GAME_OVER_COUNTING_DOWN_TIME));
+                    m_gameOverDialogNew.SetTime(time, Mathf.Max(0, gameOverCountingDownTime / GetSaveMeCountdownTime()));
                 }
                 // Letting the countdown run out has the same effect as declining the save.
                 if (gameOverCountingDownTime <= 0) {
@@ -217,7 +235,7 @@
             if (saveLeft > 0 && isVideoReady) {
                 GameObject dialog = chickenRun.ShowDialog(ChickenRun.GAME_OVER_DIALOG_INDEX);
                 m_gameOverDialogNew = dialog.GetComponent<GameOverDialog>();
-                gameOverCountingDownTime = GAME_OVER_COUNTING_DOWN_TIME;
+                gameOverCountingDownTime = GetSaveMeCountdownTime();
                 legacyTouchEnabled = false;
             }
             else {
@@ -728,7 +746,7 @@
         }
         SetStatus(Status.Start, 0);
         mDieOnce = false;
-        saveLeft = 1;
+        saveLeft = Mathf.Max(0, savesPerMatch);
         // The second call reads the lifeLeft that the first one set, so the purchase and VIP
         // bonuses stack: with INIT_LIFE 1 and both bonuses, the match starts with 3 lives.
         UpdateRemainLife(IapManager.IsPurchased(GardenixItems.SAVE_ME_NOTIFY_CODE) ? (lifeLeft + 1) : lifeLeft);
@@ -858,6 +876,14 @@
 
 
     /// <summary>
+    /// Length of the save-me offer in seconds. A length that is not positive would leave the dialog
+    /// open with no countdown, so it falls back to GAME_OVER_COUNTING_DOWN_TIME.
+    /// </summary>
+    private float GetSaveMeCountdownTime() {
+        return saveMeCountdownTime > 0 ? saveMeCountdownTime : GAME_OVER_COUNTING_DOWN_TIME;
+    }
+
+    /// <summary>
     /// Declining the save-me offer, or letting it time out, stops the countdown and renews the run.
     /// </summary>
     public void GameOverDialogClose() {
